Dragging the pen handle only works in the Windows editor and on Android and iOS. On the macOS editor, desktop builds or WebGL, the pointer position is never read, so the pen jumps towards the origin and gets clamped to a corner. On touch devices it always follows the first touch in the input list rather than the finger actually dragging. A second finger can also overwrite the grab offset and end the drag early. The handle should follow the pointer that grabbed it on every platform, and other fingers or buttons should not interfere until that pointer lets go.

Today both OnPointerDown and OnDrag ask Application.platform where to read the pointer from. In the Windows editor they use Input.mousePosition. On Android and iPhone they use Input.GetTouch(0).position. On every other platform neither branch runs. That leaves offSet at its old value and curPos at Vector2.zero. In the macOS editor, for example, the offset stays (0,0) after a press. A drag then computes pos as zero plus the gap from the handle to penObj. With a gap of (0,20) that is (0,20), which the clamp pushes onto minPoint no matter where the mouse is. Under the new code the same drag, with the pointer at (500,300) and a grab at (490,300), gives offset (10,0) and pos (490,320) before clamping, the same result the Windows editor already gets.

The fix I want is already in the handlers' own arguments. PointerEventData carries position in the same screen pixels that Input.mousePosition and the touch position use, and it carries pointerId. Reading eventData.position everywhere removes the platform switch completely. It also makes the handle follow the finger the event belongs to, not touch index 0. Index 0 is simply the first entry in the Input touch array, and that can be a different finger from the one the EventSystem is reporting.

The second problem is concurrency. Every press on the handle rewrites offSet, and every OnEndDrag snaps penObj to the last dragList entry. If a second finger presses while the first is dragging, the offset changes under the first finger, and the second finger lifting snaps the pen away mid-drag. So I record the pointerId that pressed first. Presses from other ids are ignored while a pointer holds the handle, and so are their OnDrag and OnEndDrag calls. Mouse buttons get negative ids and touches start at 0, so int.MinValue serves as the "nobody holds it" marker without clashing with any real id.

Recording an owner creates a way for it to get stuck. A tap that never becomes a drag gets no OnEndDrag, and the handle would stay owned forever. I add IPointerUpHandler to free it in that case. In the input module the pointer-up call comes before end-drag, and eventData.dragging is still true at that point when a drag happened. OnPointerUp therefore frees the handle only when dragging is false. A real drag is still finished in OnEndDrag, so the snap keeps working.

In OnEndDrag I free the handle before the early return on a null dragList. Otherwise a game state without a drag list would leave the handle locked. The snap itself, the Count - 1 indexing and the offSet reset after the snap stay as they are. I considered keeping the platform branches and only adding more platforms to them. That would still track the wrong finger and would need another branch for each new target, while eventData already covers all of them.

The header comment currently says nothing about which pointer drives the handle, so I extend it to describe the single-owner rule. The comment about the offset in OnPointerDown stays true and keeps its place. The worked example in OnDrag still holds, because only where curPos comes from changes. The clamping code is not touched. Nothing public is renamed. The class gains one interface, which other code does not depend on.

Edge cases: a right-button mouse drag still moves the pen if it is the first pointer down, as it does now. A left press followed by a right press ignores the right one. If the first finger lifts while a second is still down, the second finger is not adopted mid-gesture. It has to press again, which is what I want. The first press also no longer depends on Input.GetTouch(0) existing, so there is no index exception when the touch list is empty.

A test should check the following. A press and release without movement leaves the handle free for the next pointer. A drag by id 0 is not disturbed by a press, drag and end-drag from id 1. OnEndDrag with a null dragList still lets a new pointer grab the handle. A drag on a platform other than the three named ones places penObj at pointer plus gap minus offset, clamped to the bounds.

@@ -2,37 +2,50 @@
  * Lets the player drag a pen handle in screen pixels. penObj follows the pointer while keeping the
  * grab offset, clamped to the rectangle between minPos and maxPos as seen by the main camera. On
  * release it snaps to the last object in GameManager.dragList.
+ * Only the pointer that pressed the handle first moves or releases it; presses from other fingers
+ * or mouse buttons are ignored until that pointer lets go. Positions come from the event data, so
+ * this works on every platform the EventSystem delivers pointer events on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class PenMove : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerDownHandler {
+public class PenMove : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler {
+	// Mouse buttons have negative ids and touches start at 0, so this never matches a real pointer.
+	private const int NoPointer = int.MinValue;
+
 	public GameManager gameManager;
 	public GameObject penObj;
 	public Transform minPos;
 	public Transform maxPos;
 	private Vector2 offSet = Vector2.zero;
+	private int activePointerId = NoPointer;
 
 	public void OnPointerDown(PointerEventData eventData) {
-		if(Application.platform == RuntimePlatform.WindowsEditor) {
-			// The offset is the pointer minus this object's position, so the handle keeps its
-			// place under the finger instead of jumping to it.
-			offSet = Input.mousePosition - gameObject.transform.position;
-		}
-		else if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			offSet = Input.GetTouch(0).position - (Vector2)gameObject.transform.position;
+		// A second finger or button cannot take over or reset the grab of the current one.
+		if(activePointerId != NoPointer)
+			return;
+
+		activePointerId = eventData.pointerId;
+
+		// The offset is the pointer minus this object's position, so the handle keeps its
+		// place under the finger instead of jumping to it.
+		offSet = eventData.position - (Vector2)gameObject.transform.position;
+	}
+
+	public void OnPointerUp(PointerEventData eventData) {
+		// A press that never became a drag gets no OnEndDrag, so the handle is freed here.
+		// After a real drag the release is left to OnEndDrag, which also snaps the pen.
+		if(eventData.pointerId == activePointerId && !eventData.dragging) {
+			activePointerId = NoPointer;
+			offSet = Vector2.zero;
 		}
 	}
 
 	public void OnDrag(PointerEventData eventData) {
-		Vector2 curPos = Vector2.zero;
+		if(eventData.pointerId != activePointerId)
+			return;
 
-		if(Application.platform == RuntimePlatform.WindowsEditor) {
-			curPos = Input.mousePosition;
-		}
-		else if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			curPos = Input.GetTouch(0).position;
-		}
+		Vector2 curPos = eventData.position;
 
 		// Adds the fixed gap from this object to penObj. For example, pointer (500,300), offset
 		// (10,0) and gap (0,20) give (490,320).
@@ -57,6 +70,12 @@
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
+		if(eventData.pointerId != activePointerId)
+			return;
+
+		// Freed before the snap, so a missing dragList cannot leave the handle held.
+		activePointerId = NoPointer;
+
 		if(gameManager.dragList == null)
 			return;
 
